A help folder can be given its content more than once, but only the first time works properly. When a folder that already has entries is initialised again, the old entries stay under the header and the new ones are added below them, so the player sees outdated help mixed with current help. The folder's size is not refreshed either, so an open folder can keep the wrong height. Initialising a folder again should leave exactly the new entries, with the size brought up to date. The open or closed state and first-time initialisation should stay as they are.

Init is public and takes an entry plus a list of child entries, so nothing in its shape says it may run only once per folder. Today it stores the entry, assigns a fresh List to _childs and creates one item per child directly under _content. On a new folder that is fine. On a folder that already has items, the assignment throws away the only references this component keeps to them, while the items themselves go on living under _content. The header is rebound to the new entry, so the result is a new title over a mixture of old and new lines.

Take a folder initialised with three entries and then with two. Under the present lines _childs ends up holding two items, but _content has five of them, the three old ones first. With the new lines the three old items are hidden, detached and marked for destruction before the loop runs, so both _childs and _content end with two. If the second list is empty, the present code leaves all three old items in place, and the new code leaves none.

The cause is that the list is replaced rather than emptied with its items. I therefore make _childs a readonly list created with the component, and have Init clear it through a small helper. The readonly field also makes it harder to drop the references by accident later. I considered reusing existing items by calling Init on them with the new entries and trimming or growing the rest. That saves a few instantiations, but it needs three cases instead of one and depends on an item coping with being bound a second time. A plain rebuild keeps the creation loop exactly as it is.

Removing an item needs some care, because Destroy in Unity does not take effect immediately. Until later in the frame the old object would still be a child of _content, and anything measuring the children would count it. So each item is detached as well. It is deactivated before that, because an item that leaves a hidden parent would otherwise become active as a root object for a moment. Passing false to SetParent avoids recomputing its transform for a position nobody will use.

The second half of the problem is the size. The component's own summary says that the resizer is asked to update after each toggle, and Init ends with the rebind and no such request. If an open folder goes from three entries to two, its measured height probably still belongs to the earlier content until someone toggles it. After a refill I start the same UpdateLayoutSize coroutine, so the measurement comes at the end of the frame, when the new items are in place and the old ones are gone.

A coroutine cannot be started on an object that is inactive in the hierarchy, and a refill may well happen while the help screen is hidden. In that case I call UpdateSize on the resizer directly. This is safe with regard to the old items because they are already detached, but whether the resizer gives a good height for hidden content still has to be checked. At worst the size is corrected by the next toggle.

First-time initialisation should not gain a resize, so I need to tell a refill from a first fill. Checking whether the list has items would miss a folder that was first filled with no children and later gets some. A private flag set at the end of Init covers that case. I leave _isDetailedViewOpened alone, since Init does not touch it today and a folder the player has open should not snap shut because its text changed. HelpTab holds a serialized HelpFolderItem prefab, and since the signature of Init does not change, that use is unaffected.

A test should initialise a folder with three children and then two, and check that _content has exactly two items, in the order of the second list. It should also go from some children to none and from none to some, and confirm that a size update follows each refill but not the first fill. One more case should refill a folder whose object is inactive and check that Unity logs no coroutine error. An open folder should still be open after being refilled.

@@ -1,8 +1,9 @@
 /*
  * Builds a foldable help section. HelpFolderItem shows a header, spawns one HelpItem per child
- * entry under its content rect, and toggles its open state on request. After each toggle it waits
- * until the end of the frame and then asks the layout resizer to update, so the measured size
- * reflects the changed content. HelpItem only binds the header text of a single entry.
+ * entry under its content rect, and toggles its open state on request. Initialising it again
+ * replaces the earlier items. After each toggle or replacement it waits until the end of the frame
+ * and then asks the layout resizer to update, so the measured size reflects the changed content.
+ * HelpItem only binds the header text of a single entry.
  */
 namespace Flibustiers.Client.Assets.System.Scripts.Components.GUI
 {
@@ -53,12 +54,13 @@
 		
 		private bool _isDetailedViewOpened;
 		private HelpEntry _entry;
-		private List<HelpItem> _childs;
+		private readonly List<HelpItem> _childs = new List<HelpItem>();
+		private bool _isFilled;
 
 		public void Init(HelpEntry entry, List<HelpEntry> childs)
 		{
 			_entry = entry;
-			_childs = new List<HelpItem>();
+			ClearChilds();
 			foreach (var child in childs)
 			{
 				// Each item is created directly under _content and activated, because the template
@@ -69,6 +71,38 @@
 				_childs.Add(itemInst);
 			}
 			MakeBindReadyAndRebindAll();
+
+			if (_isFilled)
+			{
+				UpdateLayoutAfterRefill();
+			}
+			_isFilled = true;
+		}
+
+		private void ClearChilds()
+		{
+			foreach (var item in _childs)
+			{
+				// Destroy takes effect only later in the frame, so the item is hidden and detached
+				// first and cannot be measured together with the new ones.
+				item.gameObject.SetActive(false);
+				item.transform.SetParent(null, false);
+				Destroy(item.gameObject);
+			}
+			_childs.Clear();
+		}
+
+		private void UpdateLayoutAfterRefill()
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(nameof(UpdateLayoutSize));
+			}
+			else
+			{
+				// A coroutine cannot start on an inactive object, so the size is updated at once.
+				_layoutResizer.UpdateSize();
+			}
 		}
 
 		public void OpenDetailInfo()
